The chart of accounts import rejects an account when its parent sits further down the same sheet, reporting the parent as missing although the workbook contains it. Row order should not matter: a code should be reported as missing its parent only if that parent really is unavailable. It is fine if accounts are saved, and missing ones listed, parents' level first, and if saving starts only after the whole sheet is read.

The import walks the used rows after the header in a single loop, and each row goes from reading its cells to looking up its parent before the next row is touched. The parent is searched for in the stored Hesabs, so a parent that appears lower in the sheet does not exist yet when its child is handled. The comment above the lookup admits this: such a child lands in MissingParents. The user is then told about a missing parent that is in the file they supplied.

Take segment totals of 1, 3 and 6 and a sheet listing 101001, then 101, then 1. Today 101001 looks for 101 and fails, 101 looks for 1 and fails, and only 1 gets through, so one account is saved and two are reported. With the new lines the rows are collected first and then handled as 1, 101, 101001, so each lookup finds the parent that was just added. This relies on AddAsync persisting each account before the next query, which is probably so, since a sheet already sorted parent-first depends on the same thing. If the sheet holds 201 and there is no 2 in it or in the database, 201 still ends up in MissingParents, as it should.

The code itself gives me the ordering. A child code repeats its parent's digits and adds more, so a parent is always shorter, and sorting by Code.Length puts every parent ahead of its children. I prefer that to sorting on HesabLevel, because that would depend on the numeric values of the enum members. Retrying failed rows until nothing changes would also work, but it needs repeated passes and queries for something a single sort settles. Sorting the raw rows would mean cleaning up each code twice and would also reorder the invalid codes, so I split the loop instead: reading and checking stay in sheet order, and only the accounts that pass are sorted. OrderBy is stable, so codes of equal length keep their sheet order.

Two side effects are worth knowing. Accounts are now saved level by level, and MissingParents follows that same order instead of the sheet's. Also, a cell that cannot be read now stops the import before any account is saved, where today the rows above it have already gone in. I find that acceptable, arguably cleaner. Since only accounts with a known level reach the second loop, level there is no longer nullable and the Hesab initializer takes it directly; the CanPost comparison works unchanged. The ImportAsync signature that the interface declares is untouched.

A test should feed a sheet in reverse order and expect every account inserted with the right ParentId and MissingParents empty. A second should leave out a Kol code and expect both its Moein and that Moein's Tafsili in MissingParents. A third should check that two siblings of equal length are added in the order the sheet gives them.

@@ -66,6 +66,10 @@
                 .RowsUsed()
                 .Skip(1);
 
+            List<(string Code, string Title, HesabLevel Level)> accounts = new();
+
+            // Every row is read, de-duplicated and checked in sheet order before any account is
+            // saved.
             foreach (IXLRangeRow row in rows)
             {
                 string codeRaw = row.Cell(1).GetString().Trim();
@@ -90,13 +94,21 @@
                     continue;
                 }
 
+                accounts.Add((code, title, level.Value));
+            }
+
+            // A parent code is always shorter than its children's codes, so going from short to
+            // long adds each parent first, wherever it stands in the sheet. The sort is stable and
+            // keeps the sheet order among codes of equal length.
+            foreach ((string code, string title, HesabLevel level) in accounts.OrderBy(x => x.Code.Length))
+            {
                 string? parentCode = GetParentCode(code, kolLength, moeinTotalLength, tafsiliTotalLength);
 
                 Hesab? parent = null;
 
-                // Kol codes have no parent. The lookup runs per row, so a parent listed below its
-                // child in the sheet has not been added yet, and the child lands in
-                // MissingParents.
+                // Kol codes have no parent. Any parent from the sheet has been handled by now, so a
+                // code lands in MissingParents only when its parent is in neither the sheet nor the
+                // database, or when the parent itself could not be added.
                 if (!string.IsNullOrEmpty(parentCode))
                 {
                     parent = await _unitOfWork.Hesabs
@@ -119,7 +131,7 @@
                     Code = code,
                     Title = title,
                     ParentId = parent?.Id,
-                    Level = level.Value,
+                    Level = level,
                     CompanyId = companyId,
                     FinancialYearId = financialYearId,
                     CanPost = level == HesabLevel.Tafsili,
